The side percentage parameter holds a value from 0 to 100, but offers no way to learn how many edges of a side that value stands for. Callers need one shared answer with fixed rounding, so that a small nonzero percentage never leaves a side without edges.

The class fixes its fallback bounds as two decimals, 0 and 100, and forwards its value through _InternalValue to _PercentEdgesUsed. Nothing around those members says what a percentage means for a side with a given number of edges. Any code that wants a count has to do the arithmetic itself and choose its own rounding. FinishLocationRegistration already holds one of these parameters as _CornerSidePercentToUse and attaches a number formatter to it, so the percentage is displayed there; the code that turns it into edges probably lives elsewhere, and I should check how it rounds before moving it over.

I want the conversion next to the bounds, because the upper bound of 100 is also the divisor. I make it a static method that takes the percentage and the edge count as plain integers. An instance method would have to unwrap the number from LimitedNumber2, and a static one also works for a percentage that has not been stored yet. The comment on the upper bound has to mention this second role, since changing that number would now change the conversion too.

Rounding is the real decision. Truncation turns 5 percent of 10 edges into 0, which silently drops the whole side although the user asked for some of it. Rounding up gives 1 there, and 50 percent of 7 edges gives 4 instead of 3. Zero percent still gives 0, and 100 percent gives exactly the edge count. Decimal arithmetic keeps the product and the division by 100 exact, so rounding up never adds an edge through floating-point noise.

A percentage outside 0 to 100 is held to the nearest bound, so 120 percent of 8 edges gives 8 and a negative one gives 0. A negative edge count has no sensible answer and throws ArgumentOutOfRangeException. Tests should pin these values and an empty side, which gives 0 at any percentage. Construction and the stored value are not touched, so existing callers see no difference.

@@ -23,6 +23,9 @@
     public class PAR_FR_SidePercentEdgesUsed : PARAtom_LimitedNumber<PARCOMPANION_FR_SidePercentEdgesUsed, int>
     {
         private static readonly decimal m_defaultAbsoluteMin = 0;
+        /// <summary>
+        /// Also the percentage that stands for all edges of a side in EdgesForPercent.
+        /// </summary>
         private static readonly decimal m_defaultAbsoluteMax = 100;
         /// <summary>
         /// The default of 50 is the midpoint of 0..100.
@@ -72,6 +75,22 @@
             set { _PercentEdgesUsed = value; }
         }
 
+        /// <summary>
+        /// Number of edges that percent stands for on a side with edgeCount edges. A part of an edge
+        /// counts as a whole one, so a percentage above 0 never drops every edge of a side.
+        /// Percentages outside 0..100 are held to the nearest bound.
+        /// </summary>
+        public static int EdgesForPercent(int percent, int edgeCount)
+        {
+            if (edgeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeCount");
+            }
+
+            decimal limitedPercent = Math.Max(m_defaultAbsoluteMin, Math.Min(m_defaultAbsoluteMax, percent));
+            return (int)Math.Ceiling(edgeCount * limitedPercent / m_defaultAbsoluteMax);
+        }
+
         public PAR_FR_SidePercentEdgesUsed()
             : base()
         {
